Colour tweens should run their whole range at the right time, but today frame timing spoils them. A tween set before this component has updated in the current frame is timed from an old moment, so a fade can be over at once. A linear tween ends without reaching white, leaving the sprite slightly tinted. A ping-pong tween that falls more than one half-cycle behind writes colours outside its range.

Time every tween from the moment it is set, finish linear tweens on white, and keep ping-pong colours in range after a long frame. Zero-length tweens must never produce invalid colours.

The trouble here is about time, and it shows up in three places that share one cause: the code assumes that frames line up neatly with the tween. A tween is stamped with a start, each frame works out how far it has got, and something happens when the duration runs out. Each of those steps goes wrong if the frame falls in an inconvenient spot.

The start comes first. Both paths through SetTweenColor store currentTime as startMakingTime. That field is refreshed in Update, just before UpdateTweenColor runs. If another script sets a tween earlier in the frame, the stamp is the previous frame's time. If it does so before this component has had any Update, the stamp is the field's default of zero, while Time.time may already be far along, for instance in a scene loaded a minute into play.

With a minute on the clock, a COLOR_FADEOUT of 2 seconds set before the first Update gets a start of 0. On that first Update 0 + 2 is less than 60, so the expiry branch writes alpha 0 and frees the slot: the sprite vanishes rather than fading. With the start read from Time.time, the same call stores 60, the first step sees no elapsed time, and with a white fromColor the sprite begins at full alpha and fades over the whole 2 seconds.

The end of COLOR_LINEAR is the second fault. When the duration has passed, the branch clears exist and continues, so nothing is written on that frame. The sprite keeps whatever the previous frame gave it. Take a red channel of 0.2, a delay of 0.1 and frames of 0.06 seconds: the first step writes 0.2 + 8 * 0.06 = 0.68, the next is past the end, and the sprite stays at 0.68 for good. The ramp is clearly meant to arrive at 1, and the two fade cases both write a last colour, so linear should too.

The third is COLOR_PINGPONG. An expired half-cycle advances the start by a single delayTime and flips ping, once per frame. If more than two halves have gone by, the remaining elapsed time is still longer than delayTime and the ramp extrapolates. With an alpha of 0.4, a delay of 0.5 and 1.25 seconds elapsed, the start moves on by 0.5, the direction turns to pong, and alpha comes out as 1 - 1.2 * 0.75 = 0.1, below the 0.4 that should be the floor. The correct answer is two halves passed, direction unchanged, a quarter second into ping: 0.7.

This also makes the stale start worse for ping-pong. With a start of 0, a clock at 60 and a delay of 1, the first step computes 1 - 0.6 * 59, which is -34.4, and it takes a run of frames to catch up one half at a time. Fixing the stamp alone removes that route, but an ordinary loading hitch still reaches the same code, so both need attention.

I want one definition of how far along a tween is, as a fraction held between 0 and 1, and every timed type should use it. GetProgress does that from currentTime, startMakingTime and delayTime. I could instead clamp each channel where it is computed, but the elapsed-time expression is repeated for every channel in every case, and clamping a ping-pong colour would hide the overshoot while leaving the phase wrong.

Reading Time.time in SetTweenColor brings a new hazard. Today a tween set before Update carries an older stamp, so a zero delay is already expired when first stepped. With a fresh stamp, the first step can happen at exactly the start time, the strict less-than is false, and the ramps divide by zero and multiply by zero, giving NaN. So GetProgress returns 1 for a delay of zero or less, and completion is tested as progress >= 1. That is why the two fades change as well, though their ramps are otherwise sound.

Testing for >= moves the finish to a frame that lands exactly on the duration, rather than the one after. For linear and fade-in the colour is the same either way. For fade-out it means alpha 0 is written on that frame instead of one step later, which is what the duration promises.

For linear I let the finished case fall through to the common write at the bottom of the loop, as COLOR_SET already does by clearing exist and breaking. newColor starts as Color.white, so the final value is exactly white with no rounding from the interpolation. While the tween runs, Color.Lerp from fromColor to white gives the same per-channel ramp, and a channel that is already 1 simply stays there.

For ping-pong, AdvancePingPong counts the whole halves that have passed, moves the start by all of them together and flips ping only for an odd count. A loop that subtracts delayTime until it fits would also work, but it never ends for a zero delay and is slow for a tiny one. I keep the count as a float so a very small delay cannot overflow an integer. Rounding may leave the new start a hair off, which the clamp in GetProgress absorbs. A zero delay just flips each step, landing on fromColor or white.

Known callers keep working. One fades a guest sprite out with COLOR_FADEOUT over Game_Info.DELETE_GUEST_TIME, and another uses COLOR_SET with 0.01 on a hurry object. The second ignores progress entirely. The first may now start up to a frame later than before, because it is timed from the call. If the guest is destroyed after the same interval, the fade is probably still all but complete by then, though that pairing is worth checking.

The time sampled in Update stays as it is for stepping, so all slots in a pass still share one moment; only the stamp is taken directly. Time.time holds steady during a frame's Update calls, so a parent and the children set along with it get the same start. The comment in Update should say why SetTweenColor does not use the field, otherwise someone may well tidy it back.

A test should pin down the first step of a tween set before any Update with the clock well past zero, a linear tween whose last frame overshoots and must leave pure white, and ping-pong after 1.25 seconds with a 0.5 delay, expecting 0.7 alpha. Zero delays for each timed type should be checked for finite channels. An ordinary ping-pong half a second into a one-second half should still give 0.7 from 0.4 in either direction.

@@ -57,7 +57,8 @@
 					colorTween[i].ping = false;
 				}
 
-				colorTween[i].startMakingTime = currentTime;
+				// currentTime may still hold an earlier frame's time here.
+				colorTween[i].startMakingTime = Time.time;
 				colorTween[i].delayTime = delayTime;
 
 
@@ -92,7 +93,8 @@
 					colorTween[i].ping = false;
 				}
 
-				colorTween[i].startMakingTime = currentTime;
+				// currentTime may still hold an earlier frame's time here.
+				colorTween[i].startMakingTime = Time.time;
 				colorTween[i].delayTime = delayTime;
 				colorTween[i].addressGameObject = colorObject;
 
@@ -114,6 +116,33 @@
 		Debug.Log( "Overflow Max Tween Color Size : " + MAX_COLOR_TWEEN );
 		return -1;
 	}
+	/// <summary>
+	/// How far the tween, or its current ping-pong half, has run: 0 at its start, 1 once
+	/// delayTime has passed. A tween without a positive length is always at 1.
+	/// </summary>
+	private float GetProgress( Color_Class tween ){
+		if( tween.delayTime <= 0.0f ){
+			return 1.0f;
+		}
+		return Mathf.Clamp01( (currentTime - tween.startMakingTime) / tween.delayTime );
+	}
+	/// <summary>
+	/// Skips every ping-pong half that has fully passed, so the start lies within the half that
+	/// is running now and ping holds its direction.
+	/// </summary>
+	private void AdvancePingPong( Color_Class tween ){
+		// Halves without a length cannot be counted; just turn around once per step.
+		if( tween.delayTime <= 0.0f ){
+			tween.ping = !tween.ping;
+			return;
+		}
+		float passedHalves = Mathf.Floor( (currentTime - tween.startMakingTime) / tween.delayTime );
+		tween.startMakingTime += passedHalves * tween.delayTime;
+		// An even number of halves ends up in the same direction again.
+		if( passedHalves % 2.0f != 0.0f ){
+			tween.ping = !tween.ping;
+		}
+	}
 	public void UpdateTweenColor(){
 		//main update loop
 		for( int i = 0; i < MAX_COLOR_TWEEN; ++i){
@@ -126,6 +155,7 @@
 					colorTween[i].exist = false;
 					continue;
 				}
+				float progress = GetProgress( colorTween[i] );
 				switch( colorTween[i].tweenType ){
 				// COLOR_SET writes fromColor once and frees the slot the same frame.
 				case _Tween_Color_Type.COLOR_SET:
@@ -134,98 +164,53 @@
 					break;
 				case _Tween_Color_Type.COLOR_LINEAR:
 					// Each channel below 1 ramps linearly to 1 over delayTime; channels already at
-					// 1 keep white's 1. E.g. r 0.2, delay 2, 1 s in: 0.2 + 0.8/2*1 = 0.6. On
-					// expiry the slot is freed without another write.
-					if( colorTween[i].startMakingTime + colorTween[i].delayTime < currentTime ){
+					// 1 keep white's 1. E.g. r 0.2, delay 2, 1 s in: 0.2 + 0.8*0.5 = 0.6. On
+					// expiry newColor is still white, which is written below as the last colour.
+					if( progress >= 1.0f ){
 						colorTween[i].exist = false;
-						continue;
-					}
-					if( colorTween[i].fromColor.a != 1.0f ){
-						newColor.a = colorTween[i].fromColor.a + (1.0f - colorTween[i].fromColor.a) 
-							/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-					}
-					if( colorTween[i].fromColor.r != 1.0f ){
-						newColor.r = colorTween[i].fromColor.r + (1.0f - colorTween[i].fromColor.r) 
-							/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-					}
-					if( colorTween[i].fromColor.g != 1.0f ){
-						newColor.g = colorTween[i].fromColor.g + (1.0f - colorTween[i].fromColor.g) 
-							/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-					}
-					if( colorTween[i].fromColor.b != 1.0f ){
-						newColor.b = colorTween[i].fromColor.b + (1.0f - colorTween[i].fromColor.b) 
-							/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
+					}
+					else{
+						newColor = Color.Lerp( colorTween[i].fromColor, Color.white, progress );
 					}
 					break;
 				case _Tween_Color_Type.COLOR_FADEOUT:
 					// Channels start at 1 and fall by fromColor/delayTime per second: 1 s in, with
 					// from.a 1 and delay 2, alpha is 0.5. At the end alpha 0 is written over
 					// white.
-					if( colorTween[i].startMakingTime + colorTween[i].delayTime < currentTime ){
+					if( progress >= 1.0f ){
 						newColor.a = 0.0f;
 						colorTween[i].addressGameObject.GetComponent<tk2dSprite>().color = newColor;
 						colorTween[i].exist = false;
 						continue;
 					}
-					newColor.a = 1.0f - colorTween[i].fromColor.a/colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-					newColor.r = 1.0f - colorTween[i].fromColor.r/colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-					newColor.g = 1.0f - colorTween[i].fromColor.g/colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-					newColor.b = 1.0f - colorTween[i].fromColor.b/colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
+					newColor.a = 1.0f - colorTween[i].fromColor.a * progress;
+					newColor.r = 1.0f - colorTween[i].fromColor.r * progress;
+					newColor.g = 1.0f - colorTween[i].fromColor.g * progress;
+					newColor.b = 1.0f - colorTween[i].fromColor.b * progress;
 					break;	
 				case _Tween_Color_Type.COLOR_FADEIN:
 					// Only alpha ramps from fromColor.a to 1; r, g and b stay white.
-					if( colorTween[i].startMakingTime + colorTween[i].delayTime < currentTime ){
+					if( progress >= 1.0f ){
 						newColor.a = 1.0f;
 						colorTween[i].addressGameObject.GetComponent<tk2dSprite>().color = newColor;
 						colorTween[i].exist = false;
 						continue;
 					}
-					newColor.a = colorTween[i].fromColor.a + (1.0f - colorTween[i].fromColor.a) 
-						/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
+					newColor.a = Mathf.Lerp( colorTween[i].fromColor.a, 1.0f, progress );
 					break;	
 				case _Tween_Color_Type.COLOR_PINGPONG:
-					// Each expired half-cycle advances the start by one delayTime and flips
-					// direction, so the colour bounces between fromColor and white. E.g. from.a
-					// 0.4, delay 1: 0.5 s into ping gives 0.7, and 0.5 s into pong gives 1 -
-					// 0.6*0.5 = 0.7.
-					if( colorTween[i].startMakingTime + colorTween[i].delayTime < currentTime ){
-						colorTween[i].startMakingTime += colorTween[i].delayTime;
-						colorTween[i].ping = !colorTween[i].ping;
+					// Every expired half-cycle is skipped in the same frame, so the colour bounces
+					// between fromColor and white and never leaves that range. E.g. from.a 0.4,
+					// delay 1: 0.5 s into ping gives 0.7, and 0.5 s into pong gives 1 - 0.6*0.5 =
+					// 0.7.
+					if( progress >= 1.0f ){
+						AdvancePingPong( colorTween[i] );
+						progress = GetProgress( colorTween[i] );
 					}
 					if( colorTween[i].ping){
-						if( colorTween[i].fromColor.a != 1.0f ){
-						newColor.a = colorTween[i].fromColor.a + (1.0f - colorTween[i].fromColor.a) 
-							/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-						}
-						if( colorTween[i].fromColor.r != 1.0f ){
-							newColor.r = colorTween[i].fromColor.r + (1.0f - colorTween[i].fromColor.r) 
-								/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-						}
-						if( colorTween[i].fromColor.g != 1.0f ){
-							newColor.g = colorTween[i].fromColor.g + (1.0f - colorTween[i].fromColor.g) 
-								/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-						}
-						if( colorTween[i].fromColor.b != 1.0f ){
-							newColor.b = colorTween[i].fromColor.b + (1.0f - colorTween[i].fromColor.b) 
-								/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-						}
+						newColor = Color.Lerp( colorTween[i].fromColor, Color.white, progress );
 					}else{
-						if( colorTween[i].fromColor.a != 1.0f ){
-							newColor.a = 1.0f - (1.0f - colorTween[i].fromColor.a) 
-								/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-						}
-						if( colorTween[i].fromColor.r != 1.0f ){
-							newColor.r = 1.0f - (1.0f - colorTween[i].fromColor.r) 
-								/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-						}
-						if( colorTween[i].fromColor.g != 1.0f ){
-							newColor.g = 1.0f - (1.0f - colorTween[i].fromColor.g) 
-								/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-						}
-						if( colorTween[i].fromColor.b != 1.0f ){
-							newColor.b = 1.0f - (1.0f - colorTween[i].fromColor.b) 
-								/ colorTween[i].delayTime * (currentTime - colorTween[i].startMakingTime);
-						}
+						newColor = Color.Lerp( Color.white, colorTween[i].fromColor, progress );
 					}
 
 					break;
@@ -246,7 +231,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Sampled once per frame so all slots step with the same time.
+		// Sampled once per frame so all slots step with the same time. SetTweenColor reads
+		// Time.time itself, since it can be called before this has run in a frame.
 		currentTime = Time.time;
 		UpdateTweenColor();
 	}
